A decoy that nobody touches and that stays inside the level never leaves play, so ignored decoys can pile up over a match. Designers should be able to set, on the prefab, how long a decoy may stay after it spawns. Shortly before time runs out, the decoy should visibly pulse, then be removed like any other dead decoy, with nobody credited. The time must not run while the game is paused or the decoy is falling, and game over ends it. Decoys that only display received online state must not expire locally. With no limit set, which is the default, nothing changes.

Per frame, Update decides between two cases. While the game is Playing and the decoy is not Dead it calls CheckIfPlayerIsInBounds, and on GameOver or death it clears the out-of-bounds state. The only clock in that stretch is the bounds one. The fields show the same picture: outOfBoundsTimer and isOutOfBounds are there, but nothing says how long a decoy may stay. Init records spawnedTimestamp, and its comment ties that value to the 0.4 seconds in which overlaps are ignored, not to any upper limit.

So a decoy standing quietly inside the level has no time-based end. That is reasonable as a default, because the decoy exists to be hit, but it leaves a designer without a setting for a mode where many are spawned. I want an inspector value on the prefab, with zero meaning no limit, so existing prefabs keep their behaviour without being touched.

The obvious shortcut is to compare the current time with spawnedTimestamp. I prefer a separate remaining-time value. A subtraction from a spawn stamp cannot hold while the decoy is falling unless I also shift the stamp, and the stamp already serves the overlap grace. A countdown that only moves when its method runs gives me the pause rule for free, since the call sits in the Playing branch beside the bounds check. A coroutine started in Init would be another route, but it would need its own checks for game state and actor state on every step.

The countdown is called lifetimeTimer, and zero means there is no lifetime running. Init arms it from lifetimeLimit through Mathf.Max, so a negative number typed in the inspector also means unlimited. Arming in Init matters because instances are pooled: whatever the last spawn left behind is overwritten each time, including the case where the limit is zero.

Take a limit of 10 seconds and a warning of 2. Today, ten seconds after Init, the decoy is still there and Update keeps running the bounds check as before. With the countdown, the timer starts at 10 and falls by Time.deltaTime per Playing frame. Above 2 nothing is drawn. At 1.75 left, 0.25 seconds of warning have passed, the phase has advanced by 3 radians, and DangerEffect is about 0.995, close to the peak of the first pulse. At zero the decoy dies.

With the default limit of zero, the timer starts at 0, CheckLifetime returns on its first line, and DangerEffect is never written from there. The extra condition in the GameOver branch is false too, so that branch still depends on isOutOfBounds alone. A decoy left at the default therefore behaves as it does now.

For the warning I reuse DangerEffect with the sine shape that starts from a phase of three half pi, so the pulse begins at 0 instead of jumping. The speed is fixed at 12 radians per second and there is no sound, which keeps it distinct from leaving the level. If the warning is longer than the limit, say 2 seconds against a limit of 1.5, the smaller value is used, so the pulse still starts at 0 and simply covers the whole life.

Two warnings could compete for the same effect. I run the lifetime check after the bounds check and stop before drawing when isOutOfBounds is set, so the outside warning wins. The clock still runs out there, otherwise stepping over the edge would buy extra time. Inside the level the bounds check clears the effect each frame and the pulse is written afterwards, which is why I need no separate clean-up when the decoy starts falling in the middle of a warning. If the bounds check itself kills the decoy, the state is no longer Alive, so the lifetime check probably returns without doing anything in that same frame.

GameOver needs care. The present branch only calls StopOutOfBoundsEffect when isOutOfBounds is true, so a decoy inside the level that is pulsing when the game ends would keep whatever brightness it had. Widening the condition to include a running lifetime fixes that, and setting the timer to zero there keeps the clean-up to a single pass. The cost is that a decoy carried past GameOver without a new Init has no limit afterwards, which I accept.

Expiry goes through Die with DeathType.outofbounds. Another part of the program, which destroys obstacles, already calls Die on a decoy with the same cause, so it is no new kind of death. Going through Die also gives the pool release and the removal from the active decoy list that the header describes. I set no killer, because running out of time is nobody's doing.

Online display is the one place where a local clock would be wrong. ConfigureOnlinePresentation takes its state from an authoritative source, so it sets lifetimeTimer to zero, which also clears a value left from an earlier use of the pooled object. The file header says these methods leave local timers alone, so that sentence needs its exception. I still have to check that the online puppet does not call Init after configuring, since that would arm the clock again, and how a limited lifetime should behave on the authoritative side before anyone enables it there.

A test should pin down that a limit of zero never removes a decoy, and that a limit of 10 removes it after ten seconds of Playing time and not sooner when a pause or a fall falls in between. It should also reuse a pooled instance and find a full lifetime, end the game in the middle of a pulse and find DangerEffect at 0, and configure an online decoy on a prefab with a limit and see it stay.

@@ -1,11 +1,13 @@
 /*
  * Drives a decoy actor that wears its owner's character appearance and dies from almost any
  * contact. That includes enemy hits, touching a player without dashing, overlaps after a short
- * spawn grace, squishing, fire and staying out of bounds. Init resets a pooled instance for each
- * spawn, and Update runs the out-of-bounds countdown, bush hiding and the speed effect. Die
+ * spawn grace, squishing, fire and staying out of bounds. A prefab can also limit how long its
+ * decoys stay in play. Init resets a pooled instance for each spawn, and Update runs the
+ * out-of-bounds countdown, the optional lifetime, bush hiding and the speed effect. Die
  * releases the decoy to the pool and removes it from the game's active decoy list.
  * ConfigureOnlinePresentation and the ApplyOnline methods only display state received from an
- * authoritative source; they leave local timers and counts alone.
+ * authoritative source; they leave local timers and counts alone, except that
+ * ConfigureOnlinePresentation switches the local lifetime off.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,17 @@
     [Header("Player combat")]
     public float outOfBoundsTimer;
     public bool isOutOfBounds;
+    [Header("Lifetime")]
+    [SerializeField]
+    [Tooltip("Seconds a decoy may stay in play after it spawns. 0 or less means no limit.")]
+    private float lifetimeLimit = 0f;
+    [SerializeField]
+    [Tooltip("Seconds of warning pulse shown before the lifetime runs out.")]
+    private float lifetimeWarning = 2f;
+    // Radians per second of the warning pulse.
+    private const float lifetimePulseSpeed = 12f;
+    // Seconds left before this spawn expires. Zero means no lifetime is running.
+    private float lifetimeTimer;
     [Header("Powerups")]
     [BitMask(typeof(PowerupType))]
     public PowerupType activePowerup = 0; //powerup currently active on the player
@@ -162,6 +175,9 @@
         playerID = authoritativeOwner.playerID;
         team = authoritativeOwner.team;
         activePowerup = authoritativeMask;
+        // The authoritative source decides when this decoy goes away, so a limit left over from an
+        // earlier local spawn of the pooled object must not expire it here.
+        lifetimeTimer = 0f;
         // The character must exist before the disc count, colours and visibility below, since all
         // of them act on it.
         SetupCharacter(authoritativeOwner.character);
@@ -275,6 +291,8 @@
         // PenetrateActors compares against this time to ignore overlaps during the first 0.4
         // seconds.
         spawnedTimestamp = Singleton<TimeKeeper>.Instance.CurrentTime;
+        // Every spawn gets the full lifetime again. A limit of zero or less leaves it unlimited.
+        lifetimeTimer = Mathf.Max(0f, lifetimeLimit);
     }
 
     protected override void FixedUpdate()
@@ -309,15 +327,19 @@
             !(actorState == ActorState.Dead))
         {
             // Runs only while Playing and alive. In other states, such as pause, a living decoy's
-            // timer and warning stay as they are. GameOver or death clear the warning.
+            // timers and warnings stay as they are. GameOver or death clear the warnings.
             CheckIfPlayerIsInBounds();
+            // Must follow the bounds check, which clears DangerEffect while the decoy is inside.
+            CheckLifetime();
         }
         else if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.GameOver ||
             actorState == ActorState.Dead)
         {
-            if (isOutOfBounds)
+            // A running lifetime may have left its pulse on the character, even inside the level.
+            if (isOutOfBounds || lifetimeTimer > 0f)
             {
                 isOutOfBounds = false;
+                lifetimeTimer = 0f;
                 StopOutOfBoundsEffect();
             }
         }
@@ -533,6 +555,39 @@
         }
     }
 
+    /// <summary>
+    /// Local countdown for decoys with a limited lifetime. The character pulses during the last
+    /// lifetimeWarning seconds, then the decoy dies without a killer being credited.
+    /// </summary>
+    private void CheckLifetime()
+    {
+        // The count holds while the decoy is not Alive, for example during a fall.
+        if (lifetimeTimer <= 0f || actorState != ActorState.Alive)
+            return;
+
+        lifetimeTimer = Mathf.Max(0f, lifetimeTimer - Time.deltaTime);
+        if (lifetimeTimer <= 0f)
+        {
+            StopOutOfBoundsEffect();
+            Die(DeathType.outofbounds);
+            return;
+        }
+
+        // Outside the level the out-of-bounds warning owns DangerEffect. Only the clock runs on.
+        if (isOutOfBounds)
+            return;
+
+        // A warning longer than the whole lifetime is cut to it, so the pulse always starts at 0.
+        float warningLength = Mathf.Min(lifetimeWarning, lifetimeLimit);
+        if (lifetimeTimer < warningLength)
+        {
+            float warningElapsed = warningLength - lifetimeTimer;
+            character.DangerEffect = 0.5f + Mathf.Sin(
+                (3 * Mathf.PI) / 2 + warningElapsed * lifetimePulseSpeed
+                ) * 0.5f;
+        }
+    }
+
     public override void OnTriggerEnter2D(Collider2D collider)
     {
         if (canUseTeleportal && collider.CompareTag("Teleportal"))
